The noise-figure uncertainty DUT accepts the input and output match only as VSWR or return loss. Uncertainty budgets and network analyser data usually state match as a linear reflection coefficient, so users must convert by hand each time, and a slip silently distorts the uncertainty. Let users read and set each port's match as a reflection coefficient magnitude on the DUT class, always consistent with that port's VSWR. Setting a magnitude that has no finite VSWR must fail with a clear argument error before anything is sent. Existing properties and the DUT interface stay as they are.

The class describes match in two forms per port. Its comments say that the four match properties use ids 619 to 622 and that VSWR and return loss are independent attributes as far as this class is concerned. Each of those properties hands a double to Core and takes one back. A caller who holds a reflection coefficient magnitude, which is the quantity mismatch uncertainty is normally worked out from, has nowhere to put it and has to convert first.

The conversion is short but easy to get wrong. Someone who assigns 0.5 to OutputMatchVSWR, meaning a reflection coefficient of 0.5, sends 0.5 as attribute 621 under the present lines, because the setter passes the value through untouched. A VSWR below 1 has no physical meaning. Core or the instrument may reject it, but this class says nothing. The value that was meant is a VSWR of 3, and that is what the new property should send.

I want one read/write property per port, InputMatchReflectionCoefficient and OutputMatchReflectionCoefficient, beside the existing forms. They need no attribute id, since I know of none for this quantity and inventing one would be wrong. Instead they go through the VSWR property of the same port. That leaves each id written only where it already stands, and the new value cannot drift from the VSWR because nothing is stored.

Return loss would be the other possible basis, and I decide against it. It is a logarithmic quantity, and instruments differ on whether it is entered as a positive or a negative number of decibels. These lines do not settle which convention applies here. VSWR is a plain ratio with no sign question, so the arithmetic rests on nothing I would have to assume. It also needs only a division, where return loss needs a power and a logarithm.

For reading, the magnitude is VSWR minus one, divided by VSWR plus one. A VSWR of 3 gives 2 over 4, which is 0.5, and a perfect match of 1 gives 0. For writing, the VSWR is one plus the magnitude, divided by one minus the magnitude. So 0.5 gives 1.5 over 0.5, which is 3, and 0 gives 1. Today a user does both of these calculations outside the driver.

The upper end needs care. A magnitude of 1 is total reflection, and the division would produce infinity, which is not something to hand to an instrument setting. Above 1 the formula turns negative: 2 would give 3 over -1, so -3. Below 0 the result falls under 1. The setter therefore accepts 0 and anything up to but excluding 1. I write the test as the negation of the valid range so that NaN, which fails every comparison, is refused too.

A refused value raises ArgumentOutOfRangeException with the offending number and a message stating the range. The conversion is evaluated before the VSWR setter is entered, so a bad magnitude never reaches Core and the previous setting survives. The parameter name is given as value, because that is what a property setter calls its argument. The exception type lives in the System namespace, so that using directive has to join the ones already there.

The getter is more lenient on purpose. If the VSWR comes back as positive infinity, the formula would yield infinity over infinity, hence NaN, so I return 1 for that case, which is the correct limit. If a VSWR below 1 ever comes back, the result is negative, and I leave it that way. Clamping it to 0 would present an impossible setting as a perfect match, which is worse than showing an odd number. The setter still refuses 1, so the infinite case can be read but not written.

Writing a reflection coefficient sets only the VSWR attribute. Whether the return loss of that port follows is probably decided by the instrument, exactly as it is when someone assigns the VSWR directly, and that still has to be checked against the device. I put this in the comments so nobody assumes that this class synchronises the two. The existing header also claims that every property forwards with its own id and that nothing is checked, and both statements need correcting.

Reachability is the one limitation. Create returns IZalvoBexNoiseFigureUncertaintyDUT, and the parent uncertainty object keeps the single instance it gets from Create. The interface is declared elsewhere and I leave it alone, because widening it would break any other implementer. Code holding the interface has to cast to the class to use the new properties. The constructor and Create keep their signatures, so the parent's call still compiles and receives the same kind of object.

Tests should pin down both directions for both ports against a simulated or fake Core: setting 0.5 on the output writes 3 to attribute 621 and touches nothing for the input, and a stored VSWR of 3 reads back as 0.5. Zero should map to 1 and back. The values 1, -0.1 and NaN should throw and leave the stored VSWR alone, and an infinite VSWR should read as 1. Values such as 0.2 need a small tolerance, since they are not exact in binary.

@@ -1,11 +1,14 @@
 /*
  * Describes the device under test for noise-figure uncertainty: input and output match (each as
- * VSWR and as return loss), a switch for using measured values, and entered noise figure, gain and
- * frequency. Every property forwards to Core's typed attribute call with its own id and this
- * instance. Nothing is cached or checked here.
+ * VSWR, as return loss and as reflection coefficient), a switch for using measured values, and
+ * entered noise figure, gain and frequency. Apart from the reflection coefficients, every attribute
+ * property forwards to Core's typed attribute call with its own id and this instance. The reflection
+ * coefficients have no id: they convert to and from the VSWR of the same port, and their setters
+ * refuse values without a finite VSWR. Nothing is cached, and nothing else is checked here.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// The four match properties use ids 619 to 622. For each port, VSWR and return loss are
-		/// two independent attributes as far as this class is concerned.
+		/// two independent attributes as far as this class is concerned. The reflection coefficient
+		/// of a port is another view of its VSWR; writing it does not write the return loss.
 		/// </summary>
 		public double InputMatchVSWR
 		{
@@ -31,6 +35,18 @@
 
 		}
 
+		/// <summary>
+		/// Magnitude of the input reflection coefficient (linear, no unit), derived from
+		/// InputMatchVSWR. Setting it writes InputMatchVSWR; the value must be at least 0 and
+		/// less than 1.
+		/// </summary>
+		public double InputMatchReflectionCoefficient
+		{
+			get { return VswrToReflectionCoefficient(InputMatchVSWR); }
+			set { InputMatchVSWR = ReflectionCoefficientToVswr(value); }
+
+		}
+
 		public double OutputMatchVSWR
 		{
 			get { return (double)Core.GetAttributeDouble(this, 621L); }
@@ -42,6 +58,18 @@
 		{
 			get { return (double)Core.GetAttributeDouble(this, 622L); }
 			set { Core.SetAttributeDouble(this, 622L, value); }
+
+		}
+
+		/// <summary>
+		/// Magnitude of the output reflection coefficient (linear, no unit), derived from
+		/// OutputMatchVSWR. Setting it writes OutputMatchVSWR; the value must be at least 0 and
+		/// less than 1.
+		/// </summary>
+		public double OutputMatchReflectionCoefficient
+		{
+			get { return VswrToReflectionCoefficient(OutputMatchVSWR); }
+			set { OutputMatchVSWR = ReflectionCoefficientToVswr(value); }
 
 		}
 
@@ -93,6 +121,32 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// An infinite VSWR is total reflection and gives 1. A VSWR below 1 is not corrected and
+		/// gives a negative result.
+		/// </summary>
+		private static double VswrToReflectionCoefficient(double vswr)
+		{
+			if (double.IsPositiveInfinity(vswr))
+			{
+				return 1.0;
+			}
+			return (vswr - 1.0) / (vswr + 1.0);
+		}
+
+		/// <summary>
+		/// Called from property setters only, hence the parameter name in the exception. The
+		/// condition is written so that NaN is refused as well.
+		/// </summary>
+		private static double ReflectionCoefficientToVswr(double reflectionCoefficient)
+		{
+			if (!(reflectionCoefficient >= 0.0 && reflectionCoefficient < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value", reflectionCoefficient, "The reflection coefficient must be at least 0 and less than 1.");
+			}
+			return (1.0 + reflectionCoefficient) / (1.0 - reflectionCoefficient);
+		}
+
 		internal static IZalvoBexNoiseFigureUncertaintyDUT Create(IRepCapValue parent, Core core)
 		{
 			return new ZalvoBexNoiseFigureUncertaintyDUT(parent, core);
